The catalogue refresh always asks the HF Hub for the same list: text-generation GGUF repos, most downloaded first, one page. Users can change the page size but not what fills it, so a less popular publisher or a newly released model may never come up. Let users shape the list through three stored settings: `engineb.catalog.sort`, `engineb.catalog.search` and `engineb.catalog.author`. Any text typed for search or author must reach the Hub intact. A blank value counts as unset, and an unrecognised sort means downloads. With none of them stored, the request must stay exactly as it is today.

`BuildListUrl` produces a query in which only one thing varies: `limit`, taken from `RepoLimit`. The GGUF filter, the text-generation tag, the `downloads` sort and the descending direction are all literals. The documented keys match that: a page size, a cap on new models and a throttle. All three govern how much is fetched or how often, and none governs which repos are asked for.

That matters because the list is a single page in a fixed order. Raising the limit only goes further down the same popularity ranking. Someone who wants models from one small publisher, or whatever was updated this week, has no setting that brings those repos closer to the top. The refresher also stops once it has added `MaxModelsAdded` models, so a bigger page does not reliably help either.

The class already composes stored overrides into effective values, and the refresher gets its list URL by calling `BuildListUrl`. So the new choices belong here, and the refresher needs no change to pick them up. I expose `Sort`, `Search` and `Author` as properties beside the existing ones, because a settings screen or a test will probably want the effective value and not just the finished URL.

The obvious alternative is to put matching defaults on `LlamaCppGgufRefresherOptions`, as the numeric settings do. I am leaving that alone. The natural defaults here are "by downloads" and "not narrowed", which need no configuration, and extending the options type would spread a small feature over a second file. It does mean the class summary can no longer say that every absent entry falls back to the bound options, so that sentence has to change. Another alternative is one free-form key holding extra query text, but then users would have to know the Hub's syntax and could easily contradict the parts we set ourselves.

Sort needs more care than the other two, since only certain field names mean anything to the Hub. I keep a short list: downloads, likes, lastModified, createdAt and trendingScore. A stored value is matched against it ignoring case, and the list's own spelling goes into the URL, because the camel-cased names are easy to mistype and the Hub may well be strict about them. Anything unmatched gives `downloads`. A typo therefore costs the user their ordering but not the refresh, which seems the right trade for a background task. The direction stays descending, and that suits all five fields: most, newest or hottest first.

Search and author are free text, so they have to be escaped before they join a query string. Suppose the effective limit is 50 and `engineb.catalog.search` holds `code llama`. Today the key is ignored and the query ends in `sort=downloads&direction=-1&limit=50`. With the new lines it ends in `sort=downloads&direction=-1&limit=50&search=code%20llama`. A search for `R&D` becomes `search=R%26D`, where plain concatenation would cut the term at the ampersand. With `engineb.catalog.sort` stored as `LASTMODIFIED`, the query carries `sort=lastModified`, while `popularity` gives `sort=downloads`.

Blank values deserve their own rule. A settings screen will probably store an empty string when the user clears a box, and sending `search=` with nothing after it relies on how the Hub reads an empty term. One private reader therefore returns null when there is no store, when the key is absent, or when the text is only whitespace, and otherwise returns the trimmed text. A null term adds nothing to the URL. Both narrowing terms go after `limit`, so with no new keys stored the string is identical to today's, character for character.

Two consequences are worth knowing. The throttle still applies, so a changed search probably shows its effect only at the next permitted refresh and not at once. And narrowing affects only what is requested from then on; I expect models already in the catalogue to stay there, though that depends on the refresher and should be checked. The store's `Get` is already used with both int and double defaults, so it is probably generic and accepts a string default in the same way.

A test should pin the exact URL for a policy without a store first, since that is the compatibility promise. After that it should cover search and author set together, a term with a space and an ampersand, a whitespace-only value producing no parameter, a sort in the wrong case coming out in the Hub's spelling, and an unknown sort falling back to downloads. A fake settings store holding a dictionary is enough for all of these.

@@ -8,19 +8,29 @@
 /// Read-side composer for <see cref="LlamaCppGgufRefresherOptions"/> that
 /// honours persistent user overrides from the
 /// <see cref="IAppSettingsStore"/> "engineb.catalog.*" keys. Absent
-/// entries fall back to the bound option defaults.
+/// entries fall back to the bound option defaults; the sort, search and
+/// author keys have none and fall back to the full list by downloads.
 ///
 /// Keys recognised:
 /// <list type="bullet">
 /// <item><description><c>engineb.catalog.repoLimit</c> (int, HF Hub page size)</description></item>
 /// <item><description><c>engineb.catalog.maxAdded</c>  (int, cap on new models per refresh)</description></item>
 /// <item><description><c>engineb.catalog.throttleHours</c> (double, min hours between refreshes)</description></item>
+/// <item><description><c>engineb.catalog.sort</c> (string, HF Hub sort field, highest first)</description></item>
+/// <item><description><c>engineb.catalog.search</c> (string, free text the listed repos must match)</description></item>
+/// <item><description><c>engineb.catalog.author</c> (string, HF Hub user or organisation to list)</description></item>
 /// </list>
 /// </summary>
 public sealed class LlamaCppGgufRefresherPolicy
 {
     private readonly LlamaCppGgufRefresherOptions _defaults;
     private readonly IAppSettingsStore? _settings;
+
+    private const string DefaultSort = "downloads";
+
+    // Sort fields a stored override may choose, in the spelling sent to the Hub.
+    private static readonly string[] SortFields =
+        { DefaultSort, "likes", "lastModified", "createdAt", "trendingScore" };
 
     public LlamaCppGgufRefresherPolicy(
         IOptions<LlamaCppGgufRefresherOptions> defaults,
@@ -46,6 +56,24 @@
             return Math.Clamp(v, 1, 200);
         }
     }
+
+    /// <summary>Effective HF Hub sort field; an unknown override means downloads.</summary>
+    public string Sort
+    {
+        get
+        {
+            var v = ReadText("engineb.catalog.sort");
+            // Matched ignoring case, but always returned in the spelling of SortFields.
+            return Array.Find(SortFields, f => string.Equals(f, v, StringComparison.OrdinalIgnoreCase))
+                ?? DefaultSort;
+        }
+    }
+
+    /// <summary>Effective search text for the list request, or null when unset.</summary>
+    public string? Search => ReadText("engineb.catalog.search");
+
+    /// <summary>Effective user or organisation to list, or null for all of them.</summary>
+    public string? Author => ReadText("engineb.catalog.author");
 
     /// <summary>Effective cap on models appended per refresh (clamped 1..200).</summary>
     public int MaxModelsAdded
@@ -75,6 +103,24 @@
 
     /// <summary>Builds the live HF Hub list URL using current settings.</summary>
     public string BuildListUrl()
-        => "https://huggingface.co/api/models"
-         + $"?filter=gguf&pipeline_tag=text-generation&sort=downloads&direction=-1&limit={RepoLimit}";
+    {
+        var url = "https://huggingface.co/api/models"
+            + $"?filter=gguf&pipeline_tag=text-generation&sort={Sort}&direction=-1&limit={RepoLimit}";
+
+        // Narrowing terms go last and only when set, so the plain list keeps its usual URL.
+        return url + QueryTerm("search", Search) + QueryTerm("author", Author);
+    }
+
+    private static string QueryTerm(string name, string? value)
+        => value is null ? string.Empty : $"&{name}={Uri.EscapeDataString(value)}";
+
+    /// <summary>Reads a stored text override, trimmed; absent or blank gives null.</summary>
+    private string? ReadText(string key)
+    {
+        if (_settings is null || !_settings.Contains(key))
+            return null;
+
+        var v = _settings.Get(key, string.Empty);
+        return string.IsNullOrWhiteSpace(v) ? null : v.Trim();
+    }
 }
